A pooled player record does not start clean. Reset leaves `ai`, `pos`, `position`, `currentHero`, `heroHrLv`, `lastSelectedId` and the cached hp untouched, so the next player to get that record inherits them. A freshly built record and a recycled one also start from different values, for example user id 0 versus -1 and hero level 0 versus 1. Releasing the same record twice puts it in the pool twice, so two later players can end up sharing one object. Every record handed out should start from one known, fully cleared state, whatever its history.

The class holds one player's battle state and recycles instances through a static `Stack`. `Obtain` pops an instance if there is one and otherwise builds a new one. `Release` runs `Reset` and then pushes the instance back. The header comment already admits that `Reset` skips several fields and that those fields carry over to the next user of a pooled instance. That is the weakness I want to close. The pool exists so records can be reused across battles, and a reused record should not remember the last battle.

Some of the leftover fields really matter. The single-player mode sets `playerdata.ai = true` on the computer's record. If that record is released and later obtained for a human, `ai` is still true unless the new caller happens to set it. `lastSelectedId` is worse because it drives `troopOutId` in `Mono_Troop_Mode`. If a record last served a player whose final pick was troop 12, the new player produces troop 12 until the first round-up copies `selectedId` across. A new record would produce 0 in that case. `currentHero` and `heroHrLv` are usually overwritten by `CreateFromEmFormationInfo` or by the player data code, so leaving them is less harmful. It is still inconsistent. The same goes for `m_hp`, which `Reset` never clears even though it clears `boss`.

The second problem is the difference between a new instance and a pooled one. The constructor only sets `customLimit`, so a new record has `playerUserId` 0 and `heroLv` 0. `isAlive` is `playerUserId >= 0`, so a new record reads as alive. A recycled record has -1 and reads as not alive. The same call to `Obtain` therefore returns a different state depending on whether the pool was empty. A caller that forgets to set the id behaves differently in the first battle of a session and in later ones.

The third problem is double release. Nothing stops `Release` from being called twice on the same record before the next `Obtain`. The stack would then hold the same object twice, and two later `Obtain` calls would hand one record to two players, each overwriting the other's money and selection. That follows directly from pushing without knowing whether the instance is already pooled.

I want `Reset` to be the single definition of a clean record. The constructor will run it, so new and pooled instances are identical. That is simpler than keeping the constructor's defaults in step with `Reset` by hand. The constructor already duplicates `customLimit = float.MaxValue` with `Reset`, which shows how easily the two drift apart. Running `Reset` from the constructor is safe, because the field initializers for `troops`, `tsSwitch` and `selected` run before the constructor body. `troops.Clear()` and `tsSwitch.Reset()` therefore act on real objects.

I also want `Reset` to cover every per-battle field. The flat list is now thirty-four statements in no order, which is how fields got missed. I will split it into small private groups. Identity holds the id, nickname, `ai` and `silenceTime`. Profile holds country, guild, title, vip and the counters. Hero holds the info objects, the hero ids and levels, `skillTimes`, `pos`, `position`, `boss`, `pet` and `m_hp`. Economy holds money, income, population, morale and `customLimit`. Selection holds `selectedId`, `selected`, `lastSelectedId`, the troop list and the skill switch. `Reset` stays public with the same name and calls each group, then drops `_netPlayer`. Anything that calls `Reset` or `Release` today still works.

The new defaults follow what a new record already had, except where `Reset` already chose otherwise. `ai` becomes false. `pos` becomes 0, so `isLeft` is false until `SetPos` runs, as it is for a new record today. `position` becomes `Vector3.zero`. `currentHero`, `heroHrLv` and `lastSelectedId` become 0, and `m_hp` becomes 0. `heroLv` and `heroSkillLv` keep the value 1 that `Reset` already gives them, and the existing comment about matching AI heroes stays. `playerUserId` stays -1 and `guildId` stays -1. All the old resets are kept with their old values; only the order changes.

For double release, I will keep a private flag on the instance. `Release` sets it after pushing, `Obtain` clears it after popping, and a `Release` while the flag is set returns without touching anything. The flag is marked `[NonSerialized]` because the class is `[Serializable]`, and I do not want a new stored member to appear in anything that serializes these records. I considered checking `_pool.Contains(this)` instead. That is a linear scan on every release of a pool with no size cap, and the flag answers the same question for free. I am deliberately not resetting the record again on a second release. It is already clean, and nobody holds it legitimately.

Take a record last used by the computer player: `ai` true, `pos` 2, `lastSelectedId` 12, `heroHrLv` 3. Today, after `Release` and `Obtain`, it comes back with `playerUserId` -1 and `heroLv` 1, but with `ai` true, `pos` 2, `position` at the right-hand hero spot, `lastSelectedId` 12 and `heroHrLv` 3. With the change it comes back with `ai` false, `pos` 0, `position` zero, `lastSelectedId` 0 and `heroHrLv` 0. In mono-troop mode its `troopOutId` is 0 until the first round-up, exactly as for a brand-new record.

Take an `Obtain` on an empty pool. Today it yields `playerUserId` 0, so `isAlive` is true, with `heroLv` 0 and `heroSkillLv` 0. With the change it yields -1, so `isAlive` is false until the caller sets an id, with `heroLv` 1 and `heroSkillLv` 1. That matches what the pooled path has always returned. Callers must already cope with -1 whenever the pool is non-empty, so I expect nothing depends on the 0. The places that obtain records probably all set `playerUserId` or call `CreateFromEmFormationInfo` before using them. That is still worth checking in the embattle code, which builds its second player field by field.

One caller-visible difference is intended: a record that goes through `Reset` loses `ai`, position and hero choice. If any code calls `Reset` on a live record in the middle of a battle and expects those to survive, it would now see them cleared. From how the class is used, `Reset` looks tied to release, so this is probably fine, but I will keep it in mind. `InitTroopSkillSwitch` still reads `troops` as filled after `Obtain`. The TS methods still use `playerUserId`, so the rule that callers set the id first is unchanged.

Several comments have to follow the change. The header no longer says fields carry over; it says `Reset` clears everything, the constructor runs it, and a repeated release does nothing. The `Obtain` comment about new instances differing from pooled ones becomes false and gets rewritten. The `isAlive` comment should say that a freshly obtained record counts as not alive too. The `troopOutId` comment gains a note that `lastSelectedId` is cleared, so a reused record does not produce the previous battle's unit. The constructor comment keeps its point about `customLimit` and `TryCreateUnit`, now credited to `Reset`.

A test should release a record after setting every public field to a non-default value, obtain it again, and compare it field by field with a record obtained from an empty pool. The two must be equal, including `ai`, `pos`, `position`, `lastSelectedId`, `heroHrLv` and `hp` with no boss. A second test should release one record twice and then call `Obtain` twice, checking that the two results are different objects. A third should set `DFE.instance.gameMode` to mono-troop mode and confirm that `troopOutId` is 0 on a recycled record whose previous `lastSelectedId` was non-zero.

I am leaving the pool's lack of a size cap and the `_netPlayer` handling alone. Neither is part of making a handed-out record clean. `_netPlayer` is still simply dropped, as it is today.

@@ -2,9 +2,12 @@
  * Holds one player's state for a battle and recycles instances through a static pool. The state
  * covers identity, hero and profile fields, the economy (money, income, population), the selected
  * troop, the hero's start position and a troop skill switch. Obtain pops a pooled instance or
- * builds a new one, and Release runs Reset before pushing the instance back. Fields that Reset
- * leaves alone carry over to the next user of a pooled instance; these include ai, pos, position,
- * currentHero, heroHrLv and lastSelectedId. The hp property reads and writes through the boss
+ * builds a new one, and Release runs Reset before pushing the instance back. Reset clears every
+ * per-battle field, ai, pos, position, currentHero, heroHrLv, lastSelectedId and the cached hp
+ * included, and the constructor runs it as well, so a new instance and a pooled one start from
+ * the same state and nothing carries over from an earlier battle. Releasing an instance that is
+ * already in the pool does nothing, so one record is never handed to two players. The hp
+ * property reads and writes through the boss
  * troop, and the TS methods forward to tsSwitch under this player's id. The network mirror does
  * nothing until PrepareNetPlayer creates it.
  */
@@ -103,8 +106,9 @@
     /// </summary>
     public bool isAlive {
         get {
-            // Reset writes -1 here, so a cleared or pooled record counts as not alive, while any
-            // id of 0 or more, including the int.MaxValue used for AI players, counts as alive.
+            // Reset writes -1 here, and the constructor runs Reset, so a cleared, pooled or freshly
+            // obtained record counts as not alive until a caller sets the id, while any id of 0 or
+            // more, including the int.MaxValue used for AI players, counts as alive.
             return playerUserId >= 0;
         }
     }
@@ -174,7 +178,9 @@
         get {
             // In Mono_Troop_Mode the unit produced is the one captured at the last round-up, when
             // RoundUp copies selectedId into lastSelectedId, so a new pick takes effect only next
-            // round; other modes use the current pick at once.
+            // round; other modes use the current pick at once. Reset clears lastSelectedId to 0, so
+            // a record reused from the pool does not produce the previous battle's unit before the
+            // first round-up.
             if (DFE.instance.gameMode == DFE.GameMode.Mono_Troop_Mode) {
                 return lastSelectedId;
             } else {
@@ -204,9 +210,10 @@
     }
 
     private PlayerSyncData() {
-        // float.MaxValue makes the customLimit clamp in TryCreateUnit a no-op unless a mode sets a
-        // lower limit.
-        customLimit = float.MaxValue;
+        // Reset gives a new instance exactly the state a released one has, including the
+        // float.MaxValue customLimit that makes the clamp in TryCreateUnit a no-op unless a mode
+        // sets a lower limit.
+        Reset();
     }
     
     /// <summary>
@@ -214,57 +221,118 @@
     /// </summary>
     private static Stack<PlayerSyncData> _pool = new Stack<PlayerSyncData>();
 
+    /// <summary>
+    /// True while this instance sits in the pool, between Release and the next Obtain.
+    /// </summary>
+    [NonSerialized]
+    private bool _pooled;
+
     public static PlayerSyncData Obtain() {
-        // A newly constructed instance has not been through Reset, so its playerUserId is 0 rather
-        // than -1 and its heroLv is 0 rather than 1; callers set the fields they need afterwards.
+        // New and pooled instances start from the same cleared state, with playerUserId -1, heroLv
+        // 1 and ai false among others; callers set the fields they need afterwards.
         if (_pool.Count > 0) {
-            return _pool.Pop();
+            PlayerSyncData data = _pool.Pop();
+            data._pooled = false;
+            return data;
         }
         return new PlayerSyncData();
     }
     
     public void Release() {
+        // A second Release before the next Obtain is ignored: pushing the same instance twice
+        // would let two later Obtain calls share one record.
+        if (_pooled) {
+            return;
+        }
         // Reset runs before the push, so a pooled instance keeps no references to troops, the pet,
         // info objects or the NetPlayer.
         Reset();
+        _pooled = true;
         _pool.Push(this);
     }
 
     public void Reset() {
-        pet = null;
-        boss = null;
-        money = 0;
-        income = 0;
-        population = 0;
-        selectedId = 0;
+        // Every per-battle field is cleared here, so an instance handed out by Obtain carries
+        // nothing over from the battle it last served, whether it is new or pooled.
+        ResetIdentity();
+        ResetProfile();
+        ResetHero();
+        ResetEconomy();
+        ResetSelection();
+        _netPlayer = null;
+    }
+
+    /// <summary>
+    /// 清除玩家身份
+    /// </summary>
+    private void ResetIdentity() {
+        // -1 marks the record as not alive; ai goes back to false so a record last used by a
+        // robot is not handed to a human player still flagged as one.
         playerUserId = -1;
         playerNickName = string.Empty;
-        heroInfo = null;
-        haloInfo = null;
-        petInfo = null; 
-        glyphsList = null;
-        package = null;
+        ai = false;
+        silenceTime = 0;
+    }
+
+    /// <summary>
+    /// 清除玩家资料
+    /// </summary>
+    private void ResetProfile() {
         country = string.Empty;
         guildId = -1;
         guildName = string.Empty;
         title = string.Empty;
         vip = false;
-        selected = true;
         lv = 0;
         win = 0;
         lose = 0;
         good = 0;
         gold = 0;
         crystal = 0;
+    }
+
+    /// <summary>
+    /// 清除英雄及出生位置
+    /// </summary>
+    private void ResetHero() {
+        pet = null;
+        boss = null;
+        heroInfo = null;
+        haloInfo = null;
+        petInfo = null;
+        glyphsList = null;
+        package = null;
+        currentHero = 0;
+        // Hero and skill levels reset to 1 rather than 0, matching the level callers assign to AI
+        // heroes. heroHrLv has no such convention and goes back to 0.
+        heroLv = 1;
+        heroHrLv = 0;
+        heroSkillLv = 1;
         skillTimes = 0;
+        // pos 0 is neither side until SetPos runs, and the cached hp is dropped with the boss.
+        pos = 0;
+        position = Vector3.zero;
+        m_hp = 0;
+    }
+
+    /// <summary>
+    /// 清除经济数据
+    /// </summary>
+    private void ResetEconomy() {
+        money = 0;
+        income = 0;
+        population = 0;
         morale = 0;
-        // Hero and skill levels reset to 1 rather than 0, matching the level callers assign to AI
-        // heroes.
-        heroLv = 1;   
-        heroSkillLv = 1;
-        silenceTime = 0;
-        _netPlayer = null;
         customLimit = float.MaxValue;
+    }
+
+    /// <summary>
+    /// 清除兵种选择及技能开关
+    /// </summary>
+    private void ResetSelection() {
+        selectedId = 0;
+        selected = true;
+        lastSelectedId = 0;
         troops.Clear();
         tsSwitch.Reset();
     }
